The business facade for expense types repeats the same steps in several places. The two list methods, one for all expense types and one for active ones, each build a collection the same way; they differ only in which data access call supplies the rows. Alongside that, the name check and the duplicate-name check use nested if/else branches that read awkwardly for what they decide, and so does the lazy data access getter. I want the facade trimmed down so each piece of logic is written once and reads directly. Every public method must keep its current results, exception and message.

The facade has six public static methods over a lazily created `TiposGasto` data access object. `ObtenerTiposGastos` and `ObtenerTiposGastosActivos` are copies of each other. Each calls a data access method, creates a `Collection<TipoGasto>`, walks the rows in a foreach, adds a `Modulos.TipoGasto` built from `idTipoGasto`, `nombre` and `activo`, and returns the collection. Only the data access call differs: `ObtenerTiposGasto()` in one, `ObtenerTiposGastoActivos()` in the other. If the way rows become a collection ever changes, both copies have to change together. That is the duplication I want gone first.

The obvious fix is a private helper that takes the rows and returns the filled collection. What stops it from taking the rows by their concrete type is that the row type comes from the data layer, and this file only ever reaches it through `var`. So I make the helper generic. It takes an `IEnumerable<T>` plus a `Func<T, TipoGasto>` that turns one row into a business object, and it keeps the existing loop: new `Collection<TipoGasto>`, foreach, `Add`, return. At each call site the compiler infers `T` from the data access result, so the lambda `item => new Modulos.TipoGasto(item.idTipoGasto, item.nombre, item.activo)` compiles against the real row type without my naming it. Both `IEnumerable<T>` and `Func` come from namespaces the file already imports, so no new using is needed.

I thought about the alternative the code seems to invite: build the active list by filtering the full list on `Activo`. I reject it. `ObtenerTiposGastoActivos` is a separate data access call, and it may filter or order on the database side in ways I would silently change. Each public method keeps calling exactly the data access method it calls today. I also considered rewriting with LINQ `Select` and wrapping a list in a `Collection`. That needs a new import, and it hides the loop without removing the repeated boilerplate, so the small helper is the better fit. The conversion lambda still appears at both call sites, plus the single-item constructor call in `ObtenerTipoGasto`. Sharing it would mean naming the data layer's row type here, and I would rather not couple the facade to that type for a one-line expression.

The return type stays `ICollection<TipoGasto>` and the runtime object is still a `Collection<TipoGasto>`. The order is the order in which the data access enumerates the rows, as before. The grid binding in the list screen and the combo binding in the expense detail form get exactly what they get today. So does the test helper that picks a created type out of `ObtenerTiposGastos()` with `Single` on the name.

The second awkward spot is `TipoGastoRepetido`. It looks the name up, then runs an if / else if / else ladder that returns false, false, true. Stated plainly, a name is repeated when a record with that name exists and its id differs from the one being edited. That becomes a single expression: `result != null && result.idTipoGasto != idTipoGasto`. The short-circuit `&&` keeps the null case from ever reading `idTipoGasto`, which is what the first branch guards today.

Two examples show the answers do not move. Say a type named "Viajes" is stored with id 3. Calling with id 3 and "Viajes" today finds the record, hits the equal-id branch and returns false. The new expression gives true && false, also false. Calling with id 1003 and the same name today falls through to the final else and returns true. The new expression gives true && true. For a name that matches nothing, `ObtenerTipoGasto(nombre)` gives null, so both versions return false. These are exactly the three cases the administration tests assert. If the id field on the row turns out to be nullable, the lifted `!=` treats a null id as different from any int. The old lifted `==` treated it as not equal and fell to true, so the outcome matches there as well.

`CrearTipoGasto` puts its normal path inside a negated condition and its failure in the else. I turn it into a guard. If `ExisteTiposGasto(tipoGasto.Nombre)` is true, throw the same `Exception` with the same "El tipo de gasto ... ya existe." text. Otherwise fall through to `MiAccesoDatos.CrearTipoGasto`. The exception type and message must stay character for character, because the duplicate-creation test catches `Exception` and probably checks the message. The existence check still runs before any insert, so nothing is written when the name is taken.

The `MiAccesoDatos` getter is the last piece. It checks for null, assigns, then returns in three statements. `return _miAccesoDatos ?? (_miAccesoDatos = TiposGasto.Instanciar());` does the same thing. `Instanciar` still runs only while the field is null, and the assigned instance is what gets returned. Thread safety is the same as before, neither better nor worse, and I leave it alone because that is not what this refactor is about.

What must not change: `ObtenerTipoGasto(int)` and `ModificarTipoGasto` stay as they are. The public signatures, names and static shape all remain, because the administration screens and the tests call them directly. No comment in the file describes the branch structure I am collapsing, so there is nothing to correct. I give the new helper a short `///` line in the same loose style as the other methods.

For verification, the existing tests already pin most of this down: the active list must contain a newly created active type, creating a duplicate name must throw, and `TipoGastoRepetido` must give false for the same id, true for another id, and false for an unused name. A useful addition is a check that an inactive type created through the test helper appears in `ObtenerTiposGastos()` but not in `ObtenerTiposGastosActivos()`. That shows each list still reaches its own data access call through the shared helper.

@@ -9,27 +9,29 @@
 
         private static TiposGasto MiAccesoDatos {
             get {
-                if (_miAccesoDatos == null)
-                    _miAccesoDatos = TiposGasto.Instanciar();
-
-                return _miAccesoDatos;
+                return _miAccesoDatos ?? (_miAccesoDatos = TiposGasto.Instanciar());
             }
         }
         private static TiposGasto _miAccesoDatos;
+
+        /// Convierte los registros obtenidos de la DB en una colección de tipos de gasto del negocio.
+        private static ICollection<TipoGasto> ConvertirTiposGasto<T>(IEnumerable<T> resultados, Func<T, TipoGasto> convertir) {
+
+            Collection<TipoGasto> collection = new Collection<TipoGasto>();
+
+            foreach (var item in resultados) {
+                collection.Add(convertir(item));
+            }
+
+            return collection;
+        }
 
         /// Obtiene todos los tipos de gasto guardados en la DB.
         /// Lista con todos los tipos de gasto de la DB.
         public static ICollection<TipoGasto> ObtenerTiposGastos() {
 
-            var results = MiAccesoDatos.ObtenerTiposGasto();
-
-            Collection<TipoGasto> collection = new Collection<TipoGasto>();
-
-            foreach (var item in results) {
-                collection.Add(new Modulos.TipoGasto(item.idTipoGasto, item.nombre, item.activo));
-            }
-
-            return collection;
+            return ConvertirTiposGasto(MiAccesoDatos.ObtenerTiposGasto(),
+                item => new Modulos.TipoGasto(item.idTipoGasto, item.nombre, item.activo));
         }
 
         
@@ -37,15 +39,8 @@
         /// Lista con los tipos de gasto activos de la DB.
         public static ICollection<TipoGasto> ObtenerTiposGastosActivos() {
 
-            var results = MiAccesoDatos.ObtenerTiposGastoActivos();
-
-            Collection<TipoGasto> collection = new Collection<TipoGasto>();
-
-            foreach (var item in results) {
-                collection.Add(new Modulos.TipoGasto(item.idTipoGasto, item.nombre, item.activo));
-            }
-
-            return collection;
+            return ConvertirTiposGasto(MiAccesoDatos.ObtenerTiposGastoActivos(),
+                item => new Modulos.TipoGasto(item.idTipoGasto, item.nombre, item.activo));
         }
 
         
@@ -61,10 +56,10 @@
         /// Tipo de gasto a almacenar
         public static void CrearTipoGasto(TipoGasto tipoGasto) {
 
-            if (!MiAccesoDatos.ExisteTiposGasto(tipoGasto.Nombre)) 
-                MiAccesoDatos.CrearTipoGasto(tipoGasto.Nombre, tipoGasto.Activo);
-            else
+            if (MiAccesoDatos.ExisteTiposGasto(tipoGasto.Nombre))
                 throw new Exception("El tipo de gasto " + tipoGasto.Nombre + " ya existe.");
+
+            MiAccesoDatos.CrearTipoGasto(tipoGasto.Nombre, tipoGasto.Activo);
         }
 
         /// Método del negocio para la modificación de un TipoGasto
@@ -78,12 +73,7 @@
 
             var result = MiAccesoDatos.ObtenerTipoGasto(nombre);
 
-            if (result == null)
-                return false;
-            else if (result.idTipoGasto == idTipoGasto)
-                return false;
-            else
-                return true;
+            return result != null && result.idTipoGasto != idTipoGasto;
         }
     }
 }
